Taxpayer and tax-agent reference numbers are worked out by counting the existing references that start with the prefix and adding one. That only works while the numbers run without gaps. Once any reference is missing from the table, or a reference of some other shape happens to share the prefix, the count no longer matches the highest number issued. Approval can then hand out a reference that a payer already holds. New references should continue after the highest number already issued, in the same prefix-plus-eight-digits form. Running out of numbers should fail clearly instead of producing a malformed reference.

Today `RegisterAsync` builds the reference from a count. It counts every `Taxpayer` whose `TaxPayerReferenceNumber` starts with "TA" or "IN", adds one and formats the result with `D8`. The comment beside it gives the example: with 41 references starting TA, the next agent gets TA00000042. That holds only if the 41 rows are exactly TA00000001 to TA00000041. The count and the highest number are different quantities, and the code treats them as the same.

Two ordinary situations break this. The first is a gap. Say TA00000001 to TA00000042 were issued and TA00000005 later disappeared from the table. The count is then 41, the new reference is TA00000042, and that reference belongs to a live payer. Either the insert fails on the key, or the payer, address, telephone and contact rows for two people end up under one reference. The second situation is a reference that starts with the prefix but is not in the issued form, such as a hand-entered "TAX-1234". It inflates the count. That causes no clash by itself, but it does mean the count describes nothing meaningful.

The fix is to derive the next number from the highest number already issued, not from how many rows there are. I will put this in a private helper. `RegisterAsync` awaits it where the count is computed today. The rest of the method (the rows it adds, the two saves, the UTIN, phone and activation handling) stays exactly as it is.

I see two ways to find the highest number. One is to order the matching references descending in the database and take the first. Because the references are fixed-width, string order and numeric order agree for well-formed values. But that depends on the database collation, and a row whose suffix is not all digits could sort to the top and hide the real maximum. The other way is to have the database filter to references of the issued shape, fetch just those strings, and parse the suffixes in memory. I prefer the second. It is independent of collation, it copes with odd suffixes, and it only transfers the reference column. A registry of approved individuals and agents is probably not large enough for that to matter. The filter uses `StartsWith(prefix)` as the count did, plus a length check of prefix length plus eight. Both should translate to SQL.

Parsing uses `int.TryParse` on the span after the prefix, with `NumberStyles.None` and the invariant culture. Signs, spaces and separators are therefore rejected, and eight digits always fit in an int. Rows that fail to parse are simply ignored. Formatting the result goes through the invariant culture with a digit count taken from a private constant. The output keeps the exact shape used now, "TA" or "IN" followed by eight zero-padded digits. Anything stored against these references, including `PayerUtin` when none is held, sees no change of format.

There is one new edge. Once TA99999999 exists, the old code would have produced a nine-digit suffix, a reference of a different shape. The new helper throws `InvalidOperationException` instead. It runs before anything is added to the unit of work, so no partial registry rows are left behind. `RegisterAsync` returns a plain string and has no `ErrorOr` path, so an exception is the consistent way to fail here.

Some examples. With an empty registry, the count gives 0 and TA00000001. The new code finds no issued references, takes 0 as the highest, and also gives TA00000001. First registrations are unchanged. With TA00000001 to TA00000042 held and TA00000005 missing, the count yields TA00000042, which is taken. The new code finds 42 as the highest and yields TA00000043. If "TAX-1234" sits alongside TA00000001 to TA00000003, the count gives 4 and TA00000005. The new code excludes "TAX-1234" because its length is 8, not 10, and gives TA00000004. For well-formed, gap-free data the two methods agree, so existing behaviour is kept exactly where it was already right.

Case sensitivity follows the database, as it did before. If the collation treats "ta00000050" as matching the prefix, the in-memory parse accepts it too. That is what I want: a case-insensitive key would also treat TA00000050 as taken. Adding an ordinal prefix check in memory would reintroduce exactly that clash, so I leave it out.

One thing this does not solve is two approvals running at the same moment and both reading the same highest number. The count had the same race. Closing it would need a transaction or a sequence on the unit of work, which is a separate change. I will mention the race in the helper's comment so nobody assumes it is handled. The comment above the old count also has to change, because its example describes count-based numbering. The class header gains a sentence about how references are numbered, since that is now a deliberate rule rather than an accident of counting.

Callers stay as they are. The approve handlers for individuals and tax agents, and the imported-employee path, still pass the same arguments and get back a reference string of the same form. A test should seed TA references with a gap, plus a reference of another shape under the same prefix, and approve an agent. It should assert that the returned reference is one above the highest well-formed number and that it differs from every seeded reference. A second case should confirm that an empty registry still starts at 00000001 for both prefixes.

@@ -2,7 +2,7 @@
  * Handles the approval path for self-registered payers and tax agents. CheckPendingAsync confirms
  * the user holds the expected role and is not yet activated. RegisterAsync then creates the
  * registry rows and activates the account, while DisapproveAsync records a reason and emails the
- * user.
+ * user. References continue from the highest number already issued under their prefix.
  */
 using Application.Abstractions.Data;
 using Application.Abstractions.Email;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using SharedKernel;
+using System.Globalization;
 
 namespace Application.Helper;
 
@@ -19,6 +20,9 @@
 {
     public const int IndividualType = 1;
     public const int TaxAgentType = 2;
+
+    private const int ReferenceDigits = 8;
+    private const int HighestReferenceNumber = 99999999;
 
     /// <summary>
     /// Returns null when the registration can go ahead, NotFound for a missing user or one outside
@@ -39,10 +43,9 @@
     public static async Task<string> RegisterAsync(IUnitOfWork unitOfWork, User user, string phoneNumber, bool taxAgent, CancellationToken cancellationToken)
     {
         var prefix = taxAgent ? "TA" : "IN";
-        // References are numbered per prefix from the count of existing ones: with 41 references
-        // starting TA, the next agent gets TA00000042.
-        var count = await unitOfWork.Set<Taxpayer>().CountAsync(x => x.TaxPayerReferenceNumber.StartsWith(prefix), cancellationToken);
-        var reference = $"{prefix}{count + 1:D8}";
+        // References are numbered per prefix after the highest one issued: with TA00000042 the
+        // highest agent reference, the next agent gets TA00000043 even if earlier numbers are gone.
+        var reference = await NextReferenceAsync(unitOfWork, prefix, cancellationToken);
         var address = new Address { TaxPayerReferenceNumber = reference, City = user.StateName };
         unitOfWork.Set<Taxpayer>().Add(new Taxpayer
         {
@@ -87,4 +90,34 @@
         await emailService.SendEmailAsync(user.Email, "Registration disapproved",
             $"Dear {user.FirstName}, your registration as {registration} has not been approved. Reason: {user.DisapprovalReason}");
     }
+
+    // Works out the next reference under the prefix from the highest number already issued. Only
+    // references of the issued shape, the prefix followed by eight digits, take part, so a gap left
+    // by a removed payer cannot hand out a number that is still held, and a reference of another
+    // shape that merely starts with the prefix is ignored. Two approvals running at the same moment
+    // can still read the same highest number.
+    private static async Task<string> NextReferenceAsync(IUnitOfWork unitOfWork, string prefix, CancellationToken cancellationToken)
+    {
+        var length = prefix.Length + ReferenceDigits;
+        var issued = await unitOfWork.Set<Taxpayer>()
+            .Where(x => x.TaxPayerReferenceNumber.StartsWith(prefix) && x.TaxPayerReferenceNumber.Length == length)
+            .Select(x => x.TaxPayerReferenceNumber)
+            .ToListAsync(cancellationToken);
+
+        var highest = 0;
+        foreach (var existing in issued)
+        {
+            if (int.TryParse(existing.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > highest)
+            {
+                highest = number;
+            }
+        }
+
+        if (highest >= HighestReferenceNumber)
+        {
+            throw new InvalidOperationException($"No {prefix} reference numbers remain to be issued");
+        }
+
+        return $"{prefix}{(highest + 1).ToString($"D{ReferenceDigits}", CultureInfo.InvariantCulture)}";
+    }
 }
